The place list on the office search has only one way to shrink it: the button next to it empties the whole list and hides it. If a user adds a wrong place, they have to clear everything and add the rest again. Pressing the button should remove just the places selected in the list. When nothing is selected, it should keep emptying the list as it does now.

Today `ImageButton5_Click` walks `lstLugar` from the last index down to 0. It calls `RemoveAt(i)` on every item and then sets `lstLugar.Visible` to false. It never looks at the selection, so a user who selects one place and presses the button loses all of them. The list is the only input for the place filter. `Consultar` rebuilds the `in (...)` clause from whatever names are still there, so correcting one wrong place should be cheap.

I keep the same loop and add one condition. Before the loop I note whether anything is selected, using `lstLugar.SelectedIndex >= 0`. If nothing is selected, every item is removed, exactly as now. If something is selected, only items whose `Selected` flag is set are removed. This also covers several selected places, in case the list allows multiple selection. The loop still runs from the end, so the existing comment about indexes staying valid remains true.

I use `SelectedIndex` and `Items[i].Selected`, not a ListBox-only member such as `GetSelectedIndices`. Both work on any list control, so I depend on nothing about the markup beyond what the file already uses. A separate "remove selected" button would need a new control in the page markup, which this file does not own. Reusing the existing button keeps the old behaviour as the fallback.

The hide step changes too. The list is hidden only when it ends up empty. If places remain, it stays visible, because `ImageButton4_Click` is what makes it visible and the remaining places must still be shown. The selection survives the postback through the posted form data, so `Selected` reflects what the user picked when the click handler runs. Nothing in `Consultar` or in the logging of searches changes. It keeps reading the names left in `lstLugar` and turning them into ids with `LugarNombreIdCN`.

Take a list holding Lima, Cusco and Piura with Cusco selected. Today the button leaves an empty, hidden list. With the new condition, Lima and Piura remain, the list stays visible, and the next search builds the ubigeo list from those two names. With the same three places and nothing selected, both the current and new code remove all three and hide the list. With all three selected, the list is likewise emptied and hidden.

A test should pin down three things: one selected item is removed and the others stay, no selection still clears everything, and removing the last item hides the list.

@@ -527,15 +527,26 @@
             }
             lstLugar.Visible = true;
         }
+        /// <summary>
+        /// Removes the places selected in lstLugar. With nothing selected every place is removed.
+        /// The list is hidden only once it is empty.
+        /// </summary>
         protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
         {
+            bool haySeleccion = lstLugar.SelectedIndex >= 0;
             // Items are removed from the end, so the remaining indexes stay valid while the loop
             // runs.
             for (int i = lstLugar.Items.Count-1  ; i >=0; i--)
             {
-                lstLugar.Items.RemoveAt(i);
-            }
-            lstLugar.Visible = false;
+                if (!haySeleccion || lstLugar.Items[i].Selected)
+                {
+                    lstLugar.Items.RemoveAt(i);
+                }
+            }
+            if (lstLugar.Items.Count == 0)
+            {
+                lstLugar.Visible = false;
+            }
         }
     }
 }
